The colour theme is always a fixed choice. Someone who switches Windows between dark and light app mode has to open the options and change our theme by hand each time, and until then the tool clashes with everything else on screen.

Please offer one more entry in the list of colour themes that follows the Windows app mode: Dark Grey when Windows is dark, Light Grey when it is light, including when the mode changes while we are running. The current theme should report that entry, and theme listeners should be told about each switch. The three existing themes and the default stay as they are.

The CurrentTheme setter today knows only names that are keys of `_themes`. It checks `_themes.ContainsKey(value)`, returns silently if the name is absent, and otherwise loads the dictionary at `_themes[value]`, picks an Actipro theme by comparing `value` with `DarkGreyThemeName`, swaps the dictionary in and stores `value`. The constructor puts Light Grey, Colorful and Dark Grey in that table, so every selectable theme is a fixed palette, and nothing in this path asks Windows what mode it is in.

The need has two halves. The first is choosing: a name that means "whatever Windows uses" has to be turned into one of the real palettes at the moment it is set. The second is keeping up: once that name is active, a mode change in Windows has to reach the application without anyone setting the property again. Doing only the first half would give the right colours at startup and the wrong ones after the first switch.

The tempting shortcut is to put the new name into `_themes` with the URI of one of the grey dictionaries. That fails because a table entry is one fixed URI, while this choice needs two, and the Actipro comparison would see a name other than Dark Grey and always pick the light definition. So I keep the table as a map of real palettes and treat the new name, "Match Windows", as something the setter resolves to a key before doing anything else.

Resolution yields a local `themeName`, and from there the membership check, the URI lookup and the Actipro comparison all use it instead of `value`. The swap needs no adjustment: the resolved dictionary is always one of the three colour theme dictionaries, and the search already looks for any of those three paths. Whatever palette Windows asks for, the next switch can find it and replace it in place.

What gets stored matters too. `_currentTheme` keeps the chosen name, not the resolved one. The options view model reads CurrentTheme back for its selection and takes its list from Themes, so reporting "Dark Grey" after the user picks "Match Windows" would make the selection jump to another entry. I therefore remember the resolved name separately in `_appliedTheme`, which lets a later notification tell whether anything really has to change.

For light mode there are two candidates, Light Grey and Colorful. Colorful is the fallback for an empty initial theme, but Light Grey is the plain counterpart of Dark Grey, so flipping Windows back and forth moves between two palettes of the same character. The empty-preference fallback itself stays Colorful; following Windows is something a user opts into, and a fresh installation should not look different because of this.

Windows keeps the mode in the current user's Personalize key, as the AppsUseLightTheme number, where 0 means dark. `Registry.GetValue` returns null when the key is missing and the supplied default, also null, when only the value is missing, so both cases come out the same way. I treat anything other than an integer 0 as light, which is the sensible reading on a Windows release that has no such setting.

For changes at run time I use `SystemEvents.UserPreferenceChanged`, which is part of the framework and needs no window handle. Polling the registry would be wasteful, and hooking a window procedure would tie this class to a particular window. The event also fires for preferences unrelated to colour, so I do not lean on its category; the handler simply rereads the mode and compares the result with `_appliedTheme`. That costs one registry read per notification and avoids reloading resources and raising ThemeChanged for nothing.

Threading needs care. The framework does not promise that this event arrives on the interface thread, and the swap touches application resources that belong to it. The handler therefore only posts work to the application's dispatcher. During shutdown `Application.Current` can be null, and in that case there is nothing left to restyle, so the handler returns.

Posting opens a small window: a notification may be queued, and the user may pick Colorful before it runs. The queued method checks that `_currentTheme` is still the Windows choice before it acts, so a stale notification cannot override an explicit selection. When it does act, it goes through the CurrentTheme setter, so the load, the Actipro choice, the swap and ThemeChanged happen in exactly the order they do for a manual change.

`SystemEvents` holds static events, so a subscription keeps its subscriber alive. I subscribe only while the Windows choice is active and unsubscribe when a fixed theme is set. Detaching first and attaching afterwards makes this safe to repeat, because the setter runs again on every followed change and must not stack up handlers. The switcher is created once and handed to the service container at startup, so holding it for the life of the process is harmless. The subscription is settled before ThemeChanged is raised, so a listener that throws or sets another theme meets a consistent state.

Take a user with AppsUseLightTheme at 0 who sets "Match Windows". Under the present lines `ContainsKey` is false, the setter returns, CurrentTheme keeps its former value and no event fires. Under the new lines `themeName` becomes "Dark Grey", the dark dictionary and CustomMetroDark are applied, CurrentTheme reads "Match Windows" and ThemeChanged fires once. If Windows then moves to 1, the resolved name is "Light Grey", which differs from the applied one, so the light dictionary and CustomMetroLight follow with one more event. By contrast, setting "Dark Grey" directly resolves to itself and gives the same dictionary, Actipro theme and event as today, and a null name still reaches `ContainsKey` and throws there.

Themes now has to offer four names. I build the list once in the constructor, the three table keys followed by the new one, and return the same read-only collection each time. That keeps what callers have now, a stable instance that cannot be modified, with the new entry at the end. The constructor passes the stored ColorTheme to the setter, so a saved "Match Windows" is honoured at the next start. An older build reading that preference would not know the name and would leave the theme unset. Whether the settings code accepts any string, and whether any ThemeChanged listener compares CurrentTheme with "Dark Grey" to decide on dark icons, still has to be checked.

A test should pin down that Themes lists the three existing names first and the new one last, that setting the new name reports that name back while merging the dictionary for the current mode, and that an unknown name still changes nothing and raises nothing. For following, it should show one ThemeChanged per real mode change, none for an unrelated preference notification, and none once a fixed theme has been selected. Since the mode comes from the registry, those last cases probably need a test that sets the user's value and restores it afterwards.

@@ -5,13 +5,16 @@
  * Actipro theme definitions, then applies the custom-tool component theme and an initial colour
  * theme. Setting CurrentTheme also picks the dark or light Actipro theme and raises ThemeChanged;
  * setting CurrentComponentTheme raises nothing. Both setters ignore unknown names and need a
- * matching dictionary already merged into the application resources.
+ * matching dictionary already merged into the application resources. One further colour choice has
+ * no dictionary of its own: it follows the Windows app mode, applying Dark Grey or Light Grey, and
+ * applies the other one when Windows switches while the application runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Obtanix.ToolKit;
 
 namespace Obtanix.ToolKitWpf.Views
@@ -53,6 +56,17 @@
         private const string ColorfulThemeName = "Colorful";
         private const string DarkGreyThemeName = "Dark Grey";
         /// <summary>
+        /// Display name of the choice that follows the Windows app mode. Themes offers it and
+        /// CurrentTheme accepts and reports it, but it is not a key of the colour theme table: it
+        /// stands for Dark Grey or Light Grey, depending on what Windows uses at the time.
+        /// </summary>
+        private const string WindowsModeThemeName = "Match Windows";
+        /// <summary>
+        /// Registry key and value in which Windows keeps the app mode of the current user.
+        /// </summary>
+        private const string WindowsPersonalizeKeyName = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValueName = "AppsUseLightTheme";
+        /// <summary>
         /// Names under which the two Actipro theme definitions are registered and later selected by
         /// the CurrentTheme setter.
         /// </summary>
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Theme name to absolute pack URI; the keys of these two tables decide which names the
-        /// setters accept.
+        /// setters accept, apart from WindowsModeThemeName, which the CurrentTheme setter first
+        /// resolves to one of the keys.
         /// </summary>
         private IDictionary<string, Uri> _themes = new Dictionary<string, Uri>();
         private IDictionary<string, Uri> _componentThemes = new Dictionary<string, Uri>();
@@ -77,6 +92,18 @@
         /// </summary>
         private string _currentTheme;
         private string _currentComponentTheme;
+
+        /// <summary>
+        /// Key of the colour theme whose dictionary is merged now. Differs from _currentTheme only
+        /// while the Windows app mode is followed.
+        /// </summary>
+        private string _appliedTheme;
+
+        /// <summary>
+        /// Names returned by Themes: the keys of the colour theme table, then the choice that
+        /// follows Windows.
+        /// </summary>
+        private readonly ICollection<string> _themeNames;
 
         /// <summary>
         /// Raised after each successful CurrentTheme change, once the new resources are merged.
@@ -97,6 +124,9 @@
             _themes.Add(LightGreyThemeName, new Uri(string.Format("pack://application:,,,/{0}", LightGreyThemeResourceDictionaryUriPath), UriKind.Absolute));
             _themes.Add(ColorfulThemeName, new Uri(string.Format("pack://application:,,,/{0}", ColorfulThemeResourceDictionaryUriPath), UriKind.Absolute));
             _themes.Add(DarkGreyThemeName, new Uri(string.Format("pack://application:,,,/{0}", DarkGreyThemeResourceDictionaryUriPath), UriKind.Absolute));
+
+            // The choice that follows Windows comes last, after the fixed themes.
+            _themeNames = new List<string>(_themes.Keys) { WindowsModeThemeName }.AsReadOnly();
 
             // Register custom Actipro themes for single colored controls.
             ActiproSoftware.Windows.Themes.ThemeManager.RegisterThemeDefinition(new ActiproSoftware.Windows.Themes.Generation.ThemeDefinition(CustomDarkThemeName)
@@ -126,8 +156,8 @@
             // merged into the application resources or First throws.
             CurrentComponentTheme = CustomToolComponentsThemeName;
             // A null or empty initialTheme falls back to Colorful; otherwise the ColorTheme stored
-            // in the application properties is applied, and a name not in the table leaves the
-            // theme unset.
+            // in the application properties is applied, which may be the choice that follows
+            // Windows, and a name the setter does not know leaves the theme unset.
             CurrentTheme = string.IsNullOrEmpty(initialTheme) ? ColorfulThemeName : WpfApplicationProperties.Singleton.ColorTheme;
             
         }
@@ -137,19 +167,24 @@
             get { return _currentTheme; }
             set
             {
+                // The choice that follows Windows stands for one of the fixed themes; any other
+                // name is looked up as given.
+                bool followWindows = value == WindowsModeThemeName;
+                string themeName = followWindows ? GetWindowsModeThemeName() : value;
+
                 // The default string comparer is case-sensitive, so a name differing only in case
                 // is ignored, and ThemeChanged is not raised; a null name throws from ContainsKey.
-                if (!_themes.ContainsKey(value))
+                if (!_themes.ContainsKey(themeName))
                 {
                     return;
                 }
 
                 // Assigning Source loads the dictionary from its pack URI.
                 var resourceDictionary = new ResourceDictionary();
-                resourceDictionary.Source = _themes[value];
+                resourceDictionary.Source = _themes[themeName];
 
                 // Set Actipro theme based on colored resource dictionary.
-                ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = value == DarkGreyThemeName ? CustomDarkThemeName : CustomLightThemeName;
+                ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = themeName == DarkGreyThemeName ? CustomDarkThemeName : CustomLightThemeName;
 
                 // Finds the merged dictionary whose Source contains any of the three colour theme
                 // paths; First throws InvalidOperationException if none is merged, and only the
@@ -168,6 +203,10 @@
                 // Stored only after the swap, so a failed lookup leaves the previous name in
                 // place.
                 _currentTheme = value;
+                _appliedTheme = themeName;
+
+                // Settled before the event, so that listeners meet a consistent state.
+                WatchWindowsMode(followWindows);
 
                 if (ThemeChanged != null)
                     ThemeChanged();
@@ -205,8 +244,9 @@
         {
             get
             {
-                // Returns the table's key collection: the three colour theme names.
-                return _themes.Keys;
+                // The three colour theme names, then the choice that follows Windows; always the
+                // same read-only collection.
+                return _themeNames;
             }
         }
 
@@ -218,5 +258,66 @@
                 return _componentThemes.Keys;
             }
         }
+
+        /// <summary>
+        /// Returns the key of the colour theme that suits the app mode Windows uses now.
+        /// </summary>
+        private static string GetWindowsModeThemeName()
+        {
+            // Windows stores 0 for dark. A missing key or value, as on releases without the
+            // setting, counts as light.
+            object appsUseLightTheme = Registry.GetValue(WindowsPersonalizeKeyName, AppsUseLightThemeValueName, null);
+            bool isDark = appsUseLightTheme is int && (int)appsUseLightTheme == 0;
+
+            return isDark ? DarkGreyThemeName : LightGreyThemeName;
+        }
+
+        /// <summary>
+        /// Starts or stops listening for changes of the Windows preferences.
+        /// </summary>
+        private void WatchWindowsMode(bool watch)
+        {
+            // The event is static and keeps its subscribers alive, so the handler is attached only
+            // while needed. Detaching first keeps repeated calls from attaching it twice.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+            if (watch)
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // There is no application left to restyle during shutdown.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread, but the application resources belong to the
+            // dispatcher's thread.
+            application.Dispatcher.BeginInvoke(new Action(RefreshWindowsMode));
+        }
+
+        /// <summary>
+        /// Applies the theme for the present Windows app mode if it is not the one in use.
+        /// </summary>
+        private void RefreshWindowsMode()
+        {
+            // A fixed theme may have been chosen since the notification was queued.
+            if (_currentTheme != WindowsModeThemeName)
+            {
+                return;
+            }
+
+            // Most preference changes have nothing to do with the app mode.
+            if (GetWindowsModeThemeName() == _appliedTheme)
+            {
+                return;
+            }
+
+            // The setter resolves the name again, swaps the dictionary and raises ThemeChanged.
+            CurrentTheme = WindowsModeThemeName;
+        }
     }
 }
